Timed events for states do not line up with the analytics session. A state with a layout that is enabled before the session starts never gets its timed event started, yet disabling it during the session still sends an end. A timed event still running when the session ends is never ended, and a state that stays enabled into the next session is not timed there. Starting a session should begin timing the states the manager knows are enabled. Ending one should first end every timed event still running, so that screen times can be trusted.

The manager has two jobs that run on different clocks. It listens for states being enabled and disabled, and it forwards events to the plugin while a session is running. The header says that enabling or disabling a state with a layout starts or ends a timed event named after the state's type, and that most calls get through only between StartSession and HasResult. Nothing reconciles the two when a session begins or ends in the middle of a state's life.

The cause is that the only thing remembered is sessionActive. OnStateEnabled calls LogTimedEvent, which checks that flag and does nothing when it is false. The state is then forgotten. When StartSession later sets the flag and sends onStartSession, there is no record from which to start the missing event. HasResult has the mirror problem: it clears the flag and sends onEndSession, with no idea which timed events are still running.

Take a state type called MainMenu with a layout, enabled while no session is active. Today LogTimedEvent("MainMenu") drops the call, StartSession sends only onStartSession, and disabling the state during the session sends endTimedEvent with "MainMenu", an end whose start the plugin never received. With the new code the sequence becomes onStartSession, then logTimedEvent with "MainMenu", then endTimedEvent with "MainMenu" on disable. The time counts from the start of the session, which is the most a session can honestly claim.

Now take a type called Shop, enabled during a session that ends while it is still enabled. Today the plugin gets logTimedEvent with "Shop" and then just onEndSession, and a following StartSession says nothing about Shop. With the new code HasResult sends endTimedEvent with "Shop" before onEndSession, and if Shop is still enabled at the next StartSession, logTimedEvent with "Shop" goes out right after onStartSession. The game code uses both calls, starting the session with an id from its settings and ending it through HasResult, so both boundaries matter in practice.

I want two records, because they answer different questions. enabledStates holds the states with a layout that are enabled now, whether or not a session runs. openTimedEvents holds the names the plugin has been told to start and not yet to end. One list cannot serve both: a state can be enabled with no event open, and LogTimedEvent is public, so an event can be open with no state behind it.

The simpler alternative is to queue the dropped LogTimedEvent calls and flush them in StartSession. I decide against it because a state may be enabled and disabled again before the session starts, and the queue would have to cancel entries to avoid reporting a screen that is already gone. It also does nothing for a state that outlives one session and continues into the next. Remembering what is enabled covers both cases with one rule.

I keep states as instances in enabledStates and not as type names. Two instances of the same type can be enabled together, and a state may lose its layout before it is disabled. For that reason OnStateDisabled forgets the state before its layout check, so a state without a layout at that moment cannot linger in the record and be timed in a later session. Removing a null is harmless on a List, so a node that is not a State needs no extra branch.

The layout conditions themselves stay as they are. A state that has no layout when it is enabled is not recorded, just as it gets no timed event today. If a layout disappears before the disable, no end is sent at that moment, also as today, but the open name is still in openTimedEvents and HasResult now ends it.

Names can repeat, so openTimedEvents keeps one entry per start and EndTimedEvent takes off one entry per end. If two Popup states are enabled in a session, two starts go out now and two starts go out afterwards. Collapsing them into one would change what a running session reports, which is not the point here. For the same reason EndTimedEvent still sends an end for a name that has no open entry; the removal simply finds nothing.

StartSession could be called again without HasResult in between. Blindly starting every enabled state would then start the same events twice. StartEnabledStateEvents therefore works from a copy of openTimedEvents and, for each enabled state, first tries to take its name out of that copy; only when there is none does it call LogTimedEvent. With two Popup states enabled and one "Popup" already open, exactly one more start goes out.

Order matters at both boundaries. In StartSession the new starts must follow onStartSession, since an event sent ahead of it belongs to no session. A state that becomes enabled while AddChild runs, before sessionActive is true, is recorded and picked up a moment later as long as the manager is the listener. In HasResult the open events must be ended before sessionActive goes false, because EndTimedEvent checks that flag. EndOpenTimedEvents walks a copy, since each EndTimedEvent shrinks the real list.

HasResult keeps sending onEndSession even without an active session. In that case EndTimedEvent sends nothing, and EndOpenTimedEvents clears whatever is left so stale names cannot suppress a start in the next session. One effect a caller will notice is that timed events started directly through LogTimedEvent are also ended when the session ends. They are not started again afterwards, because nothing says that whatever they measured is still going on.

There is a limit I accept. The manager only learns of a state once it is the registered listener, and the header says it takes that place only when no other listener is set. States enabled before registration stay unknown, and an end for one of them can still go out alone. Whether any state with a layout is enabled that early still has to be checked in the startup order. Asking for all live states would need something beyond this class.

A test should record the calls that reach the plugin and pin their sequence. The useful cases are a state enabled before the session, a state enabled and disabled before it, a state that spans two sessions, two instances of one type, a repeated StartSession, and HasResult with nothing open, which must send onEndSession alone. A further case should check that a state whose layout is gone by the time it is disabled is not started again in the next session.

@@ -1,21 +1,36 @@
 /*
  * Bridges an analytics plugin. OnEnable2 registers this object as the global State listener when
  * none is set. Enabling or disabling a state with a layout then starts or ends a timed event named
- * after the state's type. Most calls reach the plugin only between StartSession and HasResult, but
- * HasResult itself and SetUseHttps always call through.
+ * after the state's type. Enabled states are remembered outside a session too: StartSession starts
+ * their timed events, and HasResult ends every timed event that is still open. Most calls reach the
+ * plugin only between StartSession and HasResult, but HasResult itself and SetUseHttps always call
+ * through.
  */
+using System.Collections.Generic;
 using AppCore;
 
 public class FlurryPluginManager : PluginManager, IStateListener
 {
 	private bool sessionActive;
 
+	// States with a layout that are enabled right now, whether or not a session is running.
+	private readonly List<State> enabledStates = new List<State>();
+
+	// Names of the timed events the plugin was told to start and not yet to end, oldest first.
+	// A name is listed once for every start.
+	private readonly List<string> openTimedEvents = new List<string>();
+
 	public void OnStateEnabled(ControlNode node)
 	{
 		State state = node as State;
 		if (state != null && state.GetLayout() != null)
 		{
 			GameLog.Log(LogCat.PLUGINS, "FlurryPluginManager.OnEnable: State=" + node.GetType().Name + ", RootControl=" + state.GetLayout().GetAlias());
+			// Recorded even without a session, so that StartSession can start the event later.
+			if (!enabledStates.Contains(state))
+			{
+				enabledStates.Add(state);
+			}
 			LogTimedEvent(node.GetType().Name);
 		}
 	}
@@ -23,6 +38,9 @@
 	public void OnStateDisabled(ControlNode node)
 	{
 		State state = node as State;
+		// Forgotten before the layout check: the layout may be gone by now, and the state must not
+		// be timed again in a later session.
+		enabledStates.Remove(state);
 		if (state != null && state.GetLayout() != null)
 		{
 			GameLog.Log(LogCat.PLUGINS, "FlurryPluginManager.OnDisable: State=" + node.GetType().Name + ", RootControl=" + state.GetLayout().GetAlias());
@@ -54,12 +72,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends one start of the timed event. A name that is not open is still passed to the plugin.
+	/// </summary>
 	public void EndTimedEvent(string eventName)
 	{
 		if (sessionActive)
 		{
 			GameLog.Log(LogCat.PLUGINS, "FlurryPluginManager.EndTimedEvent(" + eventName + ")");
 			Call("endTimedEvent", eventName);
+			openTimedEvents.Remove(eventName);
 		}
 	}
 
@@ -72,21 +94,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a timed event. It stays open until EndTimedEvent is called for it or the session ends.
+	/// </summary>
 	public void LogTimedEvent(string eventName)
 	{
 		if (sessionActive)
 		{
 			GameLog.Log(LogCat.PLUGINS, "FlurryPluginManager.LogTimedEvent(" + eventName + ")");
 			Call("logTimedEvent", eventName);
-		}
-	}
-
-	/// <summary>
-	/// Ends the session: the flag is cleared first so later events are dropped, and onEndSession is
-	/// sent even without an active session.
+			openTimedEvents.Add(eventName);
+		}
+	}
+
+	/// <summary>
+	/// Ends every timed event that is still open, oldest first. Has to run while the session is
+	/// active, because EndTimedEvent sends nothing otherwise.
+	/// </summary>
+	private void EndOpenTimedEvents()
+	{
+		// EndTimedEvent takes names off the list, so walk a copy.
+		List<string> eventNames = new List<string>(openTimedEvents);
+		foreach (string eventName in eventNames)
+		{
+			EndTimedEvent(eventName);
+		}
+		// Without an active session the names are still listed; they must not reach the next one.
+		openTimedEvents.Clear();
+	}
+
+	/// <summary>
+	/// Ends the session: open timed events are ended first, while calls still go through. Then the
+	/// flag is cleared so later events are dropped, and onEndSession is sent even without an active
+	/// session.
 	/// </summary>
 	public void HasResult()
 	{
+		EndOpenTimedEvents();
 		sessionActive = false;
 		GameLog.Log(LogCat.PLUGINS, "FlurryPluginManager.OnEndSession()");
 		Call("onEndSession");
@@ -112,6 +156,7 @@
 
 	/// <summary>
 	/// Adds itself under the control-node root before activating the session and sending the key.
+	/// States that are already enabled get their timed events once the session has started.
 	/// </summary>
 	public void StartSession(string apiKey)
 	{
@@ -119,6 +164,25 @@
 		sessionActive = true;
 		GameLog.Log(LogCat.PLUGINS, "FlurryPluginManager.OnStartSession(" + apiKey + ")");
 		Call("onStartSession", apiKey);
+		StartEnabledStateEvents();
+	}
+
+	/// <summary>
+	/// Starts a timed event for each enabled state that has none open. Events can be open already
+	/// when StartSession is called twice without HasResult in between.
+	/// </summary>
+	private void StartEnabledStateEvents()
+	{
+		// Each open event accounts for one state only, as several states can share a type.
+		List<string> alreadyOpen = new List<string>(openTimedEvents);
+		foreach (State state in enabledStates)
+		{
+			string eventName = state.GetType().Name;
+			if (!alreadyOpen.Remove(eventName))
+			{
+				LogTimedEvent(eventName);
+			}
+		}
 	}
 
 	public void SetAge(int age)
